When a tutorial step ends, it forces everything it blocked back on: its colliders, the colliders it found by name and its drag panels are re-enabled, and the held camera's scale.x is set to 2. It does this whatever their state was before. A button that was already disabled comes back enabled. A child found by name is enabled even if the step never disabled it. If two steps are active at once and block the same object, whichever ends first unblocks it. When a step ends, each object should return to the state it had before it was first blocked, and only once no active step still blocks it.

Today the blocking in this controller goes one way only. Activated sets each TargetCollider entry's collider (when UseCollider is set) and each ExternTargetCollider entry from the linker to disabled. It disables every GridDragBlock panel and sets CameraToHold.scale.x to 0. Deactivated then writes fixed values back: enabled = true for those colliders and panels, and scale.x = 2.0f for the camera. Nothing records what those objects looked like before the step touched them. A collider that was disabled for its own reasons before the step started is therefore enabled when the step ends. A camera whose scale.x was not 2 ends up at 2 anyway.

The named colliders are handled a little worse. TryToTurnOffTargetColliderName disables each child it finds under TargetParent, and it keeps retrying until MAX_TARGET_CHECK_TIME runs out. Deactivated does not look at which ones it actually disabled. It searches every entry again with transform.Find and sets enabled = true on any collider it finds. A child that only appeared after the retries gave up was never blocked by this step, yet it is switched on at the end anyway.

The other weak spot is overlap. Several controllers can be active together. The clearest case is a step and its external copies, which Activated brings up through CallExternalLikerActivate. Two independent steps can also be active at the same time. If both block the same collider, the first one to deactivate re-enables it while the other is still active and expects it blocked. The per-frame loop in Update only covers GridDragBlock, so nothing re-disables such a collider.

A small example shows the difference. Take collider X with enabled = false before activation. Today it is disabled on activation and enabled on deactivation, so the step leaves X enabled. After the change, the first block records false and the release writes false back. Now take a CameraToHold whose scale.x is 1.0. Today it goes 1.0 → 0 → 2.0. After the change it goes 1.0 → 0 → 1.0.

The obvious fix is to keep a bool array of original states inside each controller. It fails on the overlap case and even on the external-copy case. Deactivated restores its own objects first and only then calls CallExternalLikerDeactivate. Suppose a step and its copy both block X, which started enabled. The step recorded true and the copy recorded false, because X was already blocked when the copy activated. The step restores true, then the copy disables and writes back its recorded false. X ends up disabled for good. Per-controller snapshots are correct only if releases happen in exactly the reverse order of blocks, and nothing here guarantees that.

So I use a reference-counted registry shared by all controllers: a static dictionary keyed by the object's instance ID. The first controller to block an object creates a record that holds the object, a count of 1 and a restore action. That action captures the state at that moment, enabled for colliders and panels and scale.x for the camera. Each further controller that blocks the same object only increments the count. On release, the count goes down, and the restore action runs only when the count reaches zero. The release order then no longer matters. In the external-copy case the count goes 1 → 2 on the two activations and 2 → 1 → 0 on the two releases, and X gets back the true recorded by the first block.

Each controller also keeps a list of the instance IDs it holds. This list does two jobs. First, it stops one controller from counting an object twice. That happens when the same collider sits in both TargetCollider and the linker's ExternTargetCollider, and it happens every time the named-collider retry disables a child it already holds. Without the list, the count would never fall back to zero. Second, it is exactly the set to release in Deactivated. That fixes the named-collider problem as a side effect: only children that were really found and disabled are handed back. In Deactivated I replace the block of loops that write fixed values with clearing bTryTargetColliderName and releasing the owned list. Because Deactivated no longer walks the TargetColliderName array, a null array there no longer throws.

I key the dictionary by GetInstanceID rather than by the Unity object itself. That keeps the lookup simple, and I expect the ID to stay valid after the object is destroyed. A record can outlive its object, for example when a scene tears down a collider that a step still holds. For that case the release checks the stored Target against null first and skips the restore. It still removes the record, so stale entries do not build up. OnDisable releases whenever a step leaves Active, and destruction goes through OnDisable. So apart from application quit, where isShuttingDown already skips Deactivated, a controller should not leave entries behind.

The helpers are small. One generic acquire step handles the owned list and the shared dictionary. Three thin wrappers read the current value, hand over a restore delegate and then apply the block, one each for a Collider, a UIDraggablePanel and the UIDraggableCamera. I use anonymous delegate syntax and System.Action to stay within what this old codebase already compiles. The Activated loops keep their null and UseCollider checks and call the wrappers instead of assigning directly. The named-collider retry calls the collider wrapper where it used to write enabled = false. Retry passes that meet an already-held child hit the owned-list check, so the child is only disabled again and not counted twice.

Update still switches every GridDragBlock panel off on each Active frame. Those panels were all acquired in Activated, so this per-frame enforcement stays as it is. The restore action runs only at release. The state it writes back is the one recorded before the first block, not whatever the per-frame loop left behind.

Several doc comments turn false and need rewording. The class header, the summaries on TargetCollider and TargetColliderName, and the comment on CameraToHold, which promises scale.x = 2 on deactivation, now describe the earlier state being restored. The GridDragBlock summary says re-enabled on deactivation and needs the same change. The summary on TargetColliderLinker says its entries are restored exactly like TargetCollider, and that stays true.

A caller will notice three things. The camera returns to its earlier scale.x instead of 2. Colliders and panels that were disabled before a step stay disabled after it. And an object blocked by two active steps stays blocked until the second one ends. Scenes that relied on a step switching something on as a side effect would have to do it explicitly, for example through OnObjects. I think that is the intended behaviour anyway.

A test should pin down a few cases. A collider disabled before activation stays disabled after ForceFinish. Two controllers blocking the same collider, released in either order, leave it blocked until the second release and then restore the first recorded value. A collider listed in both TargetCollider and the linker is restored after one release. A named child that appears only after the retry window is not touched at deactivation. CameraToHold with scale.x = 1.0 comes back as 1.0.

@@ -4,7 +4,9 @@
  * ShouldActivate. While Active it blocks the chosen colliders and drag panels, places the shared
  * tutorial GUI pointers and popup, and shows helper objects. ForceFinish disables the object, and
  * OnDisable then undoes those changes, reports to TutorialManager and enables the next
- * controllers. The object's name is the step ID it reports.
+ * controllers. Blocked colliders, panels and cameras go through a registry shared by all
+ * controllers, so each gets back the state it had before the first step blocked it, once the last
+ * step holding it lets go. The object's name is the step ID it reports.
  */
 using UnityEngine;
 
@@ -24,23 +26,26 @@
     public bool PauseBattle = false;
 
     /// <summary>
-    /// Colliders of entries with UseCollider set are disabled while the step is active and
-    /// re-enabled when it deactivates.
+    /// Colliders of entries with UseCollider set are disabled while the step is active. When it
+    /// deactivates, each gets back the enabled state it had before it was first blocked, unless
+    /// another active controller still blocks it.
     /// </summary>
     [SerializeField] private EventControllerTarget[] TargetCollider;
     /// <summary>
     /// Colliders found by child name under TargetParent. They may not exist yet when the step
-    /// activates, so they are retried each frame for up to MAX_TARGET_CHECK_TIME seconds.
+    /// activates, so they are retried each frame for up to MAX_TARGET_CHECK_TIME seconds. Only the
+    /// ones actually found and disabled are restored, in the same way as TargetCollider.
     /// </summary>
     [SerializeField] private EventControllerTargetByName[] TargetColliderName;
 
     /// <summary>
-    /// Its scale.x is set to 0 on activation and to 2 on deactivation.
+    /// Its scale.x is set to 0 on activation and gets back its earlier value once no active
+    /// controller holds the camera.
     /// </summary>
     public UIDraggableCamera CameraToHold;
     /// <summary>
-    /// Disabled on activation, switched off again every Active frame, and re-enabled on
-    /// deactivation.
+    /// Disabled on activation and switched off again every Active frame. Each panel gets back its
+    /// earlier enabled state once no active controller blocks it.
     /// </summary>
     public UIDraggablePanel[] GridDragBlock;
 
@@ -130,6 +135,31 @@
     /// TargetCollider.
     /// </summary>
     private TargetColliderExternalLinker TargetColliderLinker;
+
+    /// <summary>
+    /// One entry per object that at least one controller currently blocks. Restore puts back the
+    /// state the object had when the first of those controllers blocked it.
+    /// </summary>
+    private class BlockRecord
+    {
+        public Object Target;
+        public int Count;
+        public System.Action Restore;
+    }
+
+    /// <summary>
+    /// Shared by every controller and keyed by instance ID, so a step and its external copies, or
+    /// any two active steps, may block the same collider, panel or camera and release it in any
+    /// order.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<int, BlockRecord> SharedBlocks =
+            new System.Collections.Generic.Dictionary<int, BlockRecord>();
+
+    /// <summary>
+    /// Instance IDs this controller holds in SharedBlocks. Each object is held at most once, and
+    /// all of them are released in Deactivated.
+    /// </summary>
+    private System.Collections.Generic.List<int> OwnedBlocks = new System.Collections.Generic.List<int>();
     private int PopupIndex = 0;
 
     /// <summary>
@@ -221,7 +251,7 @@
                     Transform tf = ctrl.TargetParent.transform.Find(ctrl.ChildName);
                     if (tf != null && tf.collider != null)
                     {
-                        tf.collider.enabled = false;
+                        BlockCollider(tf.collider);
                     }
                     else
                     {
@@ -263,7 +293,7 @@
             {
                 if (ctrl.UseCollider && ctrl.TargetCollider != null)
                 {
-                    ctrl.TargetCollider.enabled = false;
+                    BlockCollider(ctrl.TargetCollider);
                 }
             }
         }
@@ -277,7 +307,7 @@
                 {
                     if (ctrl.UseCollider && ctrl.TargetCollider != null)
                     {
-                        ctrl.TargetCollider.enabled = false;
+                        BlockCollider(ctrl.TargetCollider);
                     }
                 }
             }
@@ -295,14 +325,14 @@
             {
                 if (ctrl != null)
                 {
-                    ctrl.enabled = false;
+                    BlockPanel(ctrl);
                 }
             }
         }
 
         if (CameraToHold != null)
         {
-            CameraToHold.scale.x = 0.0f;
+            BlockCamera(CameraToHold);
         }
 
         PopupIndex = 0;
@@ -411,67 +441,90 @@
 
     }
 
+    private void AcquireBlock(Object target, System.Action restore)
+    {
+        // A controller holds each object once, so an object named twice, or met again by the
+        // named-collider retry, is not counted twice.
+        int id = target.GetInstanceID();
+        if (OwnedBlocks.Contains(id))
+        {
+            return;
+        }
+        OwnedBlocks.Add(id);
+
+        BlockRecord record;
+        if (SharedBlocks.TryGetValue(id, out record))
+        {
+            // Already blocked by another controller; its recorded state is kept.
+            record.Count++;
+        }
+        else
+        {
+            record = new BlockRecord();
+            record.Target = target;
+            record.Count = 1;
+            record.Restore = restore;
+            SharedBlocks.Add(id, record);
+        }
+    }
+
+    private void BlockCollider(Collider col)
+    {
+        bool wasEnabled = col.enabled;
+        AcquireBlock(col, delegate { col.enabled = wasEnabled; });
+        col.enabled = false;
+    }
+
+    private void BlockPanel(UIDraggablePanel panel)
+    {
+        bool wasEnabled = panel.enabled;
+        AcquireBlock(panel, delegate { panel.enabled = wasEnabled; });
+        panel.enabled = false;
+    }
+
+    private void BlockCamera(UIDraggableCamera cam)
+    {
+        float scaleX = cam.scale.x;
+        AcquireBlock(cam, delegate { cam.scale.x = scaleX; });
+        cam.scale.x = 0.0f;
+    }
+
+    private void ReleaseBlocks()
+    {
+        // Each object gets its recorded state back only when the last controller holding it
+        // releases it.
+        foreach (int id in OwnedBlocks)
+        {
+            BlockRecord record;
+            if (SharedBlocks.TryGetValue(id, out record))
+            {
+                record.Count--;
+                if (record.Count <= 0)
+                {
+                    SharedBlocks.Remove(id);
+
+                    // Objects destroyed in the meantime are only dropped from the registry.
+                    if (record.Target != null)
+                    {
+                        record.Restore();
+                    }
+                }
+            }
+        }
+
+        OwnedBlocks.Clear();
+    }
+
     private void Deactivated()
     {
         // Reverses Activated, then reports. Unlike activation, DeactivatedEventController is
         // called for external copies too.
         Debug.Log("### Deactivated");
 
-        if (TargetCollider != null)
-        {
-            foreach (EventControllerTarget ctrl in TargetCollider)
-            {
-                if (ctrl.UseCollider && ctrl.TargetCollider != null)
-                {
-                    ctrl.TargetCollider.enabled = true;
-                }
-            }
-        }
-
-        if (TargetColliderLinker != null)
-        {
-            EventControllerTarget[] ExternTargetCollider = TargetColliderLinker.ExternTargetCollider;
-            if (ExternTargetCollider != null)
-            {
-                foreach (EventControllerTarget ctrl in ExternTargetCollider)
-                {
-                    if (ctrl.UseCollider && ctrl.TargetCollider != null)
-                    {
-                        ctrl.TargetCollider.enabled = true;
-                    }
-                }
-            }
-        }
-
-        // Cancels any pending retry before the named colliders are restored.
+        // Cancels any pending retry, then gives back every collider, panel and camera this step
+        // blocked. Objects that another active controller still holds stay blocked until it lets go.
         bTryTargetColliderName = false;
-        foreach (EventControllerTargetByName ctrl in TargetColliderName)
-        {
-            if (ctrl.TargetParent != null)
-            {
-                Transform tf = ctrl.TargetParent.transform.Find(ctrl.ChildName);
-                if (tf != null && tf.collider != null)
-                {
-                    tf.collider.enabled = true;
-                }
-            }
-        }
-
-        if (GridDragBlock != null)
-        {
-            foreach (UIDraggablePanel ctrl in GridDragBlock)
-            {
-                if (ctrl != null)
-                {
-                    ctrl.enabled = true;
-                }
-            }
-        }
-
-        if (CameraToHold != null)
-        {
-            CameraToHold.scale.x = 2.0f;
-        }
+        ReleaseBlocks();
 
         foreach (GameObject obj in OffObjects)
         {
